The confirmation dialog supports an icon, but nobody who opens it through the static ShowDialog call can choose one. That call accepts only an owner and texts and hands back a number, so the window is never reachable while an icon could still be set. A warning about discarding colour adjustments therefore looks the same as a plain question. Let callers optionally say which icon to show, both through ShowDialog and when constructing the window directly. Existing calls must keep compiling and keep the icons exactly as they have them today.

The dialog already has a notion of an icon: there is an IconType enum, and its comment talks about assigning None to MessageIcon. What is missing is a route from the usual entry point to that property. The static ShowDialog takes an owner, a title, a content text and three button texts, builds the window itself and returns an int?. The caller never holds the window object, so there is no moment at which it could assign MessageIcon before the dialog appears.

The constructor has the same gap in a milder form. It assigns the title, the content, the three button texts and the owner, and its own comment says that MessageIcon is not set there, so the icons stay as InitializeComponent leaves them. Someone who constructs the window directly can assign the property afterwards, but that is an extra step which ShowDialog does not take on anyone's behalf.

The smallest idea would be to have ShowDialog assign MessageIcon on the window after building it. I prefer to route the icon through the constructor, because every other piece of content already goes that way, and the object initializer in ShowDialog is left for window behaviour such as Owner and ResizeMode. It also gives direct users of the constructor the same choice in one call, so the two ways of opening the dialog do not drift apart.

The delicate point is what "no icon given" means. It is tempting to let the existing signatures pass IconType.None, but the enum comment says that None leaves every icon collapsed. That is an active instruction, and it differs from today's behaviour, where the constructor does not touch the icons at all. If the markup leaves one of them visible, forcing None would make it vanish for callers who asked for nothing. Whether the markup does so still has to be checked, and I would rather not depend on the answer.

So the new parameter is an IconType?, with null meaning that the icons are left alone. Inside the constructor the property is assigned only when icon.HasValue is true. None keeps its established meaning of hiding them all, and a caller who wants that can now ask for it explicitly. Since the difference between null and None is easy to miss, I spell it out in the enum's comment and again beside the parameters.

For the signatures I choose overloads over a trailing optional parameter. An optional parameter would keep ordinary source calls working, but it would replace the six-argument members, which matters to an assembly already built against them and to any delegate made from ShowDialog. With overloads, the six-argument constructor and the six-argument ShowDialog both remain and simply forward with null. The real work then lives in one constructor and one ShowDialog, so nothing is duplicated. The argument counts differ, so forwarding a bare null raises no ambiguity.

Take a call with six arguments, say the title "Save", some content and three button texts. At present the window is built, the texts are set and MessageIcon is never assigned. Afterwards the call forwards with icon equal to null, HasValue is false, and MessageIcon is again never assigned, so the icons are in the same state. The null-owner fallback sits in the longer ShowDialog, which the short one goes through, so a null owner still ends up as the application's main window.

Now take the same texts with IconType.Warning as a seventh argument. Under the present signature that does not compile, and there is no other way to ask ShowDialog for it. Afterwards the value reaches the constructor, HasValue is true, and MessageIcon receives Warning before the window is shown. With IconType.None the property is assigned as well, and every icon ends up collapsed, which is how an explicit None differs from the six-argument call.

Order matters slightly: the property writes to controls that InitializeComponent creates. The longer constructor still chains to the parameterless one, so the controls exist by the time its body runs, and assigning the icon last is safe. The constructor comment claiming that MessageIcon is not set there would become false, so it needs rewording, and the header comment should say when an icon is applied.

A test needs an STA thread because this is a WPF window. It should pin that the six-argument constructor leaves each icon's Visibility as a window built with a null icon has it, that Warning makes only the warning icon visible, and that None collapses all of them. ShowDialog itself blocks, so I would cover it by hand, or with a test that closes the window from the dispatcher, checking that the chosen icon appears.

@@ -3,7 +3,8 @@
  * buttons, and reports which button closed it. The constructor fills the XAML controls through
  * write-only properties. ShowDialog shows the window and waits. Each click handler stores its
  * ButtonType before closing, so the caller can read it once the modal loop ends. A window closed
- * any other way keeps the field's default value, Close.
+ * any other way keeps the field's default value, Close. An icon is applied only when the caller
+ * passes one; otherwise the icons keep the state InitializeComponent gave them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Assigning None to MessageIcon leaves every icon collapsed.
+        /// Assigning None to MessageIcon leaves every icon collapsed. A named case such as Warning
+        /// shows that icon alone. Where the constructor or ShowDialog takes an optional icon, null
+        /// is not the same as None: null leaves the icons untouched.
         /// </summary>
         public enum IconType
         {
@@ -63,17 +66,38 @@
         /// <param name="denyBtnText"></param>
         /// <param name="closeBtnText"></param>
         public SaveColorsAdjustWindow(Window owner, string title, string content, string? confirmBtnText, string? denyBtnText, string closeBtnText)
+            : this(owner, title, content, confirmBtnText, denyBtnText, closeBtnText, null)
+        {
+            // No icon is passed on, so the icons stay as they were after InitializeComponent.
+        }
+
+        /// <summary>
+        /// アイコンを指定するコンストラクタ
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="title"></param>
+        /// <param name="content"></param>
+        /// <param name="confirmBtnText"></param>
+        /// <param name="denyBtnText"></param>
+        /// <param name="closeBtnText"></param>
+        /// <param name="icon">表示アイコン（nullの場合は変更しない）</param>
+        public SaveColorsAdjustWindow(Window owner, string title, string content, string? confirmBtnText, string? denyBtnText, string closeBtnText, IconType? icon)
             : this()
         {
             // The setters run after InitializeComponent through the chained constructor.
-            // MessageIcon is not set here, so the icons stay as they were after
-            // InitializeComponent.
             this.MessageTitle = title;
             this.MessageContent = content;
             this.ConfirmButtonText = confirmBtnText;
             this.DenyButtonText = denyBtnText;
             this.CloseButtonText = closeBtnText;
             this.Owner = owner;
+
+            // Null means the caller did not choose an icon, so MessageIcon is left alone. None is
+            // a choice and hides every icon.
+            if (icon.HasValue)
+            {
+                this.MessageIcon = icon.Value;
+            }// end if
         }
 
         /// <summary>
@@ -222,13 +246,30 @@
         /// <returns></returns>
         public static int? ShowDialog(Window owner, string title, string content, string? confirmButtonText, string? denyButtonText, string closeButtonText)
         {
+            // Null rather than None, so the icons are left untouched.
+            return ShowDialog(owner, title, content, confirmButtonText, denyButtonText, closeButtonText, null);
+        }
+
+        /// <summary>
+        /// アイコンを指定してShowDialogで表示
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="title"></param>
+        /// <param name="content"></param>
+        /// <param name="confirmButtonText"></param>
+        /// <param name="denyButtonText"></param>
+        /// <param name="closeButtonText"></param>
+        /// <param name="icon">表示アイコン（nullの場合は変更しない）</param>
+        /// <returns></returns>
+        public static int? ShowDialog(Window owner, string title, string content, string? confirmButtonText, string? denyButtonText, string closeButtonText, IconType? icon)
+        {
             // A null owner falls back to the application's main window.
             if (owner == null)
             {
                 owner = System.Windows.Application.Current.MainWindow;
             }
 
-            var win = new SaveColorsAdjustWindow(owner, title, content, confirmButtonText, denyButtonText, closeButtonText)
+            var win = new SaveColorsAdjustWindow(owner, title, content, confirmButtonText, denyButtonText, closeButtonText, icon)
             {
                 Owner = owner,
                 ResizeMode = ResizeMode.NoResize,
